Error codes from the library are grouped in thousands by where they come from (local, GenICam, image library, custom), but the only way to find that out is to do the integer arithmetic by hand, as the enum's own comments describe. Every caller that wants to report or react to the source of a failure repeats that division. The same goes for timeouts: the local and GenICam timeout codes are different values, so checking one misses the other. I'd like the library to classify an error's source and recognise either timeout directly, without changing any existing code values.

Today the Error enum is only a set of named integers. Zero is success, and every failure is negative. The comments explain the grouping: local codes run from -1001 to -1022, GenICam codes from -2001 to -2009, and image library codes from -3001 to -3008. SPINNAKER_ERR_CUSTOM_ID sits at -10000. The comments even work the rule through, for example (int)SPINNAKER_ERR_TIMEOUT / 1000 is -1. Nothing in the file turns that rule into code, so each caller has to cast, divide and compare against -1, -2 or -3 itself. That is easy to get wrong, for example by forgetting that -10000 divides to -10, or that a small negative value like -5 divides to 0.

The timeout case is the sharpest version of this gap. The GenICam comment points out that GENICAM_ERR_TIMEOUT (-2007) and SPINNAKER_ERR_TIMEOUT (-1011) are different values. A caller who retries on timeout therefore has to remember to list both. A SpinnakerException carries an Error, and probably so do other result types, since a stub exposes a readonly Error Code field. The natural place for this knowledge is next to the enum itself.

C# enums cannot hold methods, so I am adding two things beside Error. One is a small ErrorSource enum with Success, Local, GenICam, ImageLibrary, Custom and Unknown. The other is a static ErrorExtensions class with GetSource, IsSuccess and IsTimeout as extension methods. A caller holding exception.Code can then write Code.GetSource() or Code.IsTimeout() with no cast.

I considered adding sentinel members such as a block-start value to Error, or a [Flags]-style layout. Both would change the enum's members. Those members are what callers switch over, and the values come straight from native result codes, so they must not move. Another option is plain static helpers that take an int. That would push the cast back onto the caller, and Error already accepts unlisted integers, so extending Error covers those too.

The classification follows the rule the comments state, with explicit handling where the division alone misleads:
- Exactly 0 is Success.
- Anything at or below SPINNAKER_ERR_CUSTOM_ID counts as Custom. Values below -10000 are the likeliest way custom codes get numbered, though that still has to be checked against how custom IDs are issued.
- Otherwise the quotient by 1000 picks Local for -1, GenICam for -2 and ImageLibrary for -3.
- Everything else is Unknown. That covers positive values, negatives between -1 and -999 (quotient 0), and blocks like -4xxx or -9xxx.

An unnamed code inside a block, such as -1500, still reports Local. This matches the documented rule that the block is what identifies the source, whether or not the code has a name.

Two examples show the difference. Today, SPINNAKER_ERR_TIMEOUT yields nothing beyond its value -1011 unless the caller divides. With the extension it gives Local from GetSource and true from IsTimeout. GENICAM_ERR_TIMEOUT at -2007 gives GenICam and also true from IsTimeout, where a caller comparing only against SPINNAKER_ERR_TIMEOUT gets false today. An unlisted (Error)(-500) gives Unknown rather than being lumped in with success, which a naive quotient-of-zero check would wrongly do.

The comments need updating so they stay accurate. The header gains a sentence saying classification helpers live alongside the enum. The enum summary mentions that the source can be read with GetSource. The local-block comment notes that the helper performs the division it describes. The GenICam comment notes that IsTimeout matches both timeout values. The statements about the numeric ranges remain true, so I leave them as they are. No member value, name or order changes, so the SpinnakerException constructor taking an Error and any field typed Error compile and behave exactly as before.

A test should pin down the boundaries:
- 0 gives Success.
- -1001 and -1022 give Local.
- -2001 and -2009 give GenICam.
- -3001 and -3008 give ImageLibrary.
- -10000 and -10001 give Custom.
- -9999, -999, -1 and a positive value give Unknown.
- IsTimeout is true for -1011 and -2007 only, and false for neighbours such as -1010 and -2006.
- IsSuccess is true only for SPINNAKER_ERR_SUCCESS.

@@ -1,12 +1,14 @@
 /*
  * Maps integer result codes to named errors, with zero for success and negative values grouped in
- * blocks of a thousand by source.
+ * blocks of a thousand by source. Extension methods alongside the enum classify a code by block
+ * and recognise timeouts from either source.
  */
 namespace SpinnakerNET
 {
     /// <summary>
     /// Every member except success is negative, so code &lt; 0 separates failures from success; an
-    /// unlisted integer can still be cast to Error but has no name.
+    /// unlisted integer can still be cast to Error but has no name. GetSource reports which block a
+    /// value belongs to.
     /// </summary>
     public enum Error
     {
@@ -14,7 +16,8 @@
         SPINNAKER_ERR_SUCCESS = 0,
         /// <summary>
         /// Local codes run contiguously from -1001 to -1022, and integer division by 1000 gives the
-        /// block, for example (int)SPINNAKER_ERR_TIMEOUT / 1000 is -1.
+        /// block, for example (int)SPINNAKER_ERR_TIMEOUT / 1000 is -1. GetSource performs this
+        /// division so callers need not repeat it.
         /// </summary>
         SPINNAKER_ERR_ERROR = -1001,
         SPINNAKER_ERR_NOT_INITIALIZED = -1002,
@@ -43,7 +46,8 @@
         GENICAM_ERR_INVALID_ARGUMENT = -2001,
         /// <summary>
         /// GenICam codes fill -2001 to -2009; GENICAM_ERR_TIMEOUT (-2007) is a different value from
-        /// SPINNAKER_ERR_TIMEOUT (-1011), so matching one does not match the other.
+        /// SPINNAKER_ERR_TIMEOUT (-1011), so matching one does not match the other; IsTimeout
+        /// matches both.
         /// </summary>
         GENICAM_ERR_OUT_OF_RANGE = -2002,
         GENICAM_ERR_PROPERTY = -2003,
@@ -71,4 +75,53 @@
         /// Custom errors
         SPINNAKER_ERR_CUSTOM_ID = -10000
     };
+
+    /// <summary>
+    /// Source block an error code belongs to, derived from its thousands block.
+    /// </summary>
+    public enum ErrorSource
+    {
+        Success,
+        Local,
+        GenICam,
+        ImageLibrary,
+        Custom,
+        Unknown
+    };
+
+    /// <summary>
+    /// Helpers that classify Error values without callers repeating the block arithmetic.
+    /// </summary>
+    public static class ErrorExtensions
+    {
+        /// <summary>
+        /// Returns the block a code falls in; values at or below SPINNAKER_ERR_CUSTOM_ID count as
+        /// custom, and positive values or negative values outside every block are unknown.
+        /// </summary>
+        public static ErrorSource GetSource(this Error error)
+        {
+            int code = (int)error;
+            if (code == 0)
+                return ErrorSource.Success;
+            if (code <= (int)Error.SPINNAKER_ERR_CUSTOM_ID)
+                return ErrorSource.Custom;
+            switch (code / 1000)
+            {
+                case -1: return ErrorSource.Local;
+                case -2: return ErrorSource.GenICam;
+                case -3: return ErrorSource.ImageLibrary;
+                default: return ErrorSource.Unknown;
+            }
+        }
+
+        public static bool IsSuccess(this Error error)
+        {
+            return error == Error.SPINNAKER_ERR_SUCCESS;
+        }
+
+        public static bool IsTimeout(this Error error)
+        {
+            return error == Error.SPINNAKER_ERR_TIMEOUT || error == Error.GENICAM_ERR_TIMEOUT;
+        }
+    }
 }
